Business objects report validation problems only through IDataErrorInfo, which WPF reads only when a bound property itself raises a change. When a subclass stores or clears a column's message, or a whole error table is swapped in after a service call, nothing tells the UI. Stale error adorners stay up and new ones never appear. The base class should also support INotifyDataErrorInfo. It should announce each column whose message appears, disappears or changes, and hand out the stored messages per column or for the whole object. Existing IDataErrorInfo behaviour must stay exactly as it is.

Today the class stores validation problems in `_validationErrors`, a Hashtable keyed by column name. `AddError` and `RemoveError` maintain it, and `HasErrors`, `Error` and the string indexer read it. That is the whole IDataErrorInfo contract, and it is pull-only. The binding engine asks the indexer for a column's message when it has some reason to re-validate, and that usually means a property change notification for that column.

The gap is that the places where the error state really changes tell nobody. Ticket derives from this class and calls `RemoveError(columnName)` and `AddError(columnName, msg)` from its own validation. When it does, the table changes silently. The `ValidationErrors` setter is public and a DataMember, so a whole table can be replaced from outside or during deserialization, and that is silent too. A view that already asked about a column keeps showing what it saw last.

The standard answer for this in System.ComponentModel is INotifyDataErrorInfo. It asks for an `ErrorsChanged` event carrying a property name, a `GetErrors(string)` that returns an IEnumerable of errors, and a `bool HasErrors`. The class already has a public virtual `HasErrors` with exactly that shape, returning `_validationErrors.Count > 0`. So the interface fits the existing model almost for free. I only need the event, the query method and the points that raise it.

I looked at other ways to do this. One is INotifyPropertyChanged raised for the column whenever its error changes. That piggybacks on property notifications. It would make WPF re-read the indexer, but it fakes a value change, it could collide with any change notification a subclass already raises, and it says nothing about the object-level state. Another is to let each subclass raise something after calling `AddError`. That scatters the responsibility across every business type, and the setter path would still be missed. Raising from the two protected mutators and the setter covers every way the class itself changes the table, in one place.

The event fires only when the stored state really changes. `AddError` keeps its first-message-wins rule, so the event goes out only inside the branch that actually adds the key. A second `AddError` for a column that already has a message stays ignored and stays quiet. `RemoveError` likewise raises only inside its `ContainsKey` branch, so removing a column with no error is still a no-op in every sense. Raising is done through a protected virtual `OnErrorsChanged(columnName)`, which copies the delegate to a local before invoking it. Subclasses can hook in there, and an unsubscribed object pays nothing beyond a null check.

The setter is the interesting case. Replacing the table can change many columns at once. It keeps the previous table, assigns the new one first so handlers see the new state when they call back into `GetErrors` or `HasErrors`, and then raises once per changed column. A column counts as changed if it was in the old table but is missing from the new one or holds a different value, or if it appears only in the new one. Values are compared with the static object `Equals`, so a column whose message is identical in both tables raises nothing. Assigning the same table instance produces an empty list.

Two details keep the setter from becoming a new source of exceptions. First, when no one subscribes, which is always true while the DataContractSerializer fills in a fresh object, the diff is skipped entirely and the setter does what it did before. Second, the diff treats a null table as empty. A null value therefore still goes in exactly as it does today and only breaks later lookups, as the existing comment warns. Keys are turned into column names with `ToString`. In practice they are the strings `AddError` stored, and Hashtable never holds a null key.

`GetErrors` follows the interface's convention. A null or empty column name means the object as a whole. Since this model has no separate object-level messages, that returns every stored message. A named column returns a one-element list with its message, or an empty list when the column is valid. The entity-level list comes out in Hashtable enumeration order, which is unspecified. No test should depend on the order of that list.

To keep the two interfaces from drifting apart, the indexer and `GetErrors` share a private `GetMessage`. It does exactly what the indexer body does now: `ContainsKey`, then `ToString` on the stored value, otherwise null. The indexer's observable behaviour does not change. A null column name still reaches `ContainsKey` and throws as before, and a stored null value still fails in `ToString`. `GetErrors` guards the null name before it gets there, because the interface expects null to be a legal argument. `Error` and the `HasErrors` body stay as they are. I only extend the comments to say that `HasErrors` now also serves the new interface and that `GetErrors` reads the same table.

Take a fresh Ticket and a call to `AddError("Title", "Title is required")`. Today the table becomes {Title: "Title is required"}, the indexer returns that text for "Title", and nothing else happens. With the new lines the table is the same and the indexer answer is the same. In addition, one `ErrorsChanged` goes out with PropertyName "Title", and `GetErrors("Title")` yields the single message. A following `AddError("Title", "too long")` changes nothing and raises nothing in both versions. `RemoveError("Title")` now raises once and leaves `GetErrors("Title")` empty.

For the setter, suppose the old table is {Title: "a"} and the new one is {Title: "b", Price: "c"}. Today the swap is silent. With a subscriber attached, the new code raises for "Title" because the value differs and for "Price" because it is new. Setting {Title: "a"} over an equal {Title: "a"} raises nothing.

Neither the wire format nor the callers change. The event field is not a DataMember, so a data contract round trip carries exactly `IsDirty` and `ValidationErrors` as before. The clone-based check that `IsDirty` survives should behave as it does now, with a clone simply starting with no subscribers. `System.EventHandler<T>` needs `using System;`, which the file lacks, so I add that import. `DataErrorsChangedEventArgs` and the interface come from System.ComponentModel, which is already imported. One thing still has to be checked in the order form. With both interfaces present, bindings that also set ValidatesOnDataErrors may report a column through both routes, which could show duplicates.

Tests should pin down several things. `AddError` raises exactly once per newly stored column and not on the ignored duplicate. `RemoveError` raises only when something was removed. The setter raises once per differing column and not for identical messages or the same instance. `GetErrors(null)` and `GetErrors("")` return all messages, while an unknown column returns an empty sequence. The indexer still returns null for valid columns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections; //for Hashtable
@@ -12,8 +13,14 @@
     /// Summary description for BaseBusiness
     /// </summary>
     [DataContract]    
-    public class BaseBusiness : IDataErrorInfo, IBaseBusiness 
+    public class BaseBusiness : IDataErrorInfo, INotifyDataErrorInfo, IBaseBusiness 
     {
+        /// <summary>
+        /// Raised whenever the stored message of a column appears, disappears or changes, so bindings
+        /// can re-query GetErrors without waiting for the property itself to change.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// flags whether the object has updated from database while has changed in MT
         /// </summary>
@@ -35,8 +42,8 @@
         }
 
         /// <summary>
-        /// Keyed by column name and holding the message, and read by HasErrors, Error and the
-        /// indexer.
+        /// Keyed by column name and holding the message, and read by HasErrors, Error, GetErrors
+        /// and the indexer.
         /// </summary>
         private Hashtable _validationErrors = new Hashtable();
         [DataMember]        
@@ -49,8 +56,17 @@
             set
             {
                 // Replacing the table swaps the errors that the indexer and HasErrors report; a
-                // null value makes those lookups throw.
+                // null value makes those lookups throw. Listeners are told about every column whose
+                // message differs between the old and the new table.
+                Hashtable previous = _validationErrors;
                 _validationErrors = value;
+                if (ErrorsChanged != null)
+                {
+                    foreach (string columnName in ChangedColumns(previous, value))
+                    {
+                        OnErrorsChanged(columnName);
+                    }
+                }
             }
         }
         /// <summary>
@@ -63,10 +79,11 @@
         protected void AddError(string columnName, string msg)
         {
             // The first message for a column wins; a later AddError for the same column is ignored
-            // until RemoveError clears it.
+            // until RemoveError clears it, and only a newly stored message raises ErrorsChanged.
             if (!_validationErrors.ContainsKey(columnName))
             {
                 _validationErrors.Add(columnName, msg);
+                OnErrorsChanged(columnName);
             }
         }
         /// <summary>
@@ -79,6 +96,7 @@
             if (_validationErrors.ContainsKey(columnName))
             {
                 _validationErrors.Remove(columnName);
+                OnErrorsChanged(columnName);
             }
 
         }
@@ -89,7 +107,8 @@
         {
             get
             {
-                // True when at least one column has a stored message.
+                // True when at least one column has a stored message; this also answers
+                // INotifyDataErrorInfo.HasErrors.
                 return _validationErrors.Count > 0;
             }
         }
@@ -116,6 +135,82 @@
             }
         }
         /// <summary>
+        /// Returns the messages stored for columnName, or the messages of every column when
+        /// columnName is null or empty, as INotifyDataErrorInfo asks for the entity level.
+        /// An error free column gives an empty sequence.
+        /// </summary>
+        /// <param name="columnName">colName from DB, or null for the whole object</param>
+        public IEnumerable GetErrors(string columnName)
+        {
+            List<string> messages = new List<string>();
+            if (string.IsNullOrEmpty(columnName))
+            {
+                foreach (DictionaryEntry entry in _validationErrors)
+                {
+                    messages.Add(entry.Value.ToString());
+                }
+            }
+            else
+            {
+                string message = GetMessage(columnName);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+        /// <summary>
+        /// Raises ErrorsChanged for columnName; subclasses can override to add their own handling.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string columnName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(columnName));
+            }
+        }
+        /// <summary>
+        /// Message stored for columnName converted with ToString, or null when the column is valid.
+        /// </summary>
+        private string GetMessage(string columnName)
+        {
+            if (_validationErrors.ContainsKey(columnName))
+            {
+                return _validationErrors[columnName].ToString();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the columns whose message differs between two error tables; a null table counts as empty.
+        /// </summary>
+        private static List<string> ChangedColumns(Hashtable before, Hashtable after)
+        {
+            List<string> changed = new List<string>();
+            if (before != null)
+            {
+                foreach (DictionaryEntry entry in before)
+                {
+                    if (after == null || !after.ContainsKey(entry.Key) || !Equals(after[entry.Key], entry.Value))
+                    {
+                        changed.Add(entry.Key.ToString());
+                    }
+                }
+            }
+            if (after != null)
+            {
+                foreach (DictionaryEntry entry in after)
+                {
+                    if (before == null || !before.ContainsKey(entry.Key))
+                    {
+                        changed.Add(entry.Key.ToString());
+                    }
+                }
+            }
+            return changed;
+        }
+        /// <summary>
         /// Requires to implement when  IDataErrorInfo implemented
         /// important function used by WPF to identify at runtime for a panic occuring error
         /// to implement IDataErrorInfo interface
@@ -128,16 +223,9 @@
             get 
             {
                 //check the consitency and return error message.
-                if (_validationErrors.ContainsKey(columnName))
-                {
-                    // Returns whatever object was stored as the message, converted with ToString.
-                    return _validationErrors[columnName].ToString();
-                }
-                else
-                {
-                    // Null tells the binding that this column is valid.
-                    return null;
-                }
+                // Returns whatever object was stored as the message, converted with ToString; null
+                // tells the binding that this column is valid. GetErrors reads the same message.
+                return GetMessage(columnName);
             }
             
         }
